Story variables can hold fractions, but the expression functions lose them. The binary operators round every operand to a whole number first, so 2.5 equals 2 and 1.5 times 3 gives 6, while Increment and Decrement turn a variable holding 2.5 into a whole number. Authors get wrong branches and totals with no warning.

When an operand or the stepped variable is floating point, comparison, logic and arithmetic should respect the fraction, and numeric results should come back as floating point. Expressions without floating point values must behave exactly as now, and dividing by zero must still fail.

The binary operators evaluate both operands and then push each through Convert.ToInt64 before the operator is looked at. The comment there says so openly: comparison and arithmetic are integer-only, with doubles rounded to the nearest integer and halves going to the even one. For whole numbers that is harmless. For anything with a fraction the damage is done before the operator runs, and nothing is logged, because the only log messages here concern missing operands and an operator without a branch.

Two examples show how far off the results get. Equals with 2.5 and 2 converts 2.5 to 2, compares 2 with 2 and returns true. Multiply with 1.5 and 3 converts 1.5 to 2 and returns the long 6. With the fraction respected, the first compares 2.5 with 2.0 and returns false, and the second returns the double 4.5.

Division has a sharper version of the same fault. Divide with 1 and 0.4 rounds the divisor to 0, so the long division throws a DivideByZeroException although the author wrote a perfectly good divisor. Computed in double, the same expression gives 2.5. The logical operators suffer too, since 0.4 becomes 0 and so counts as false, although a non-zero number ought to be true.

Increment and Decrement have a related problem in a different place. They read the variable through GetVariableAsInt into an int, add the step and store that int back. Whatever rounding rule that read applies, a variable holding 2.5 cannot come out as 3.5, and the fraction is gone from the story state for good. Mending the operators alone would leave a trap, because Add with a step of 1 would keep the fraction while Increment destroyed it.

The rule I settle on goes by type: if either operand is a double, a float or a decimal, the whole operation runs in double. One small test, IsFloatingPointValue, sits on LogicFunction so that the operators and the increment function share the same definition. A null value fails every one of its type checks, so a missing variable in Increment simply falls through to the existing int path and still counts as 0.

I consider looking at the value instead, switching to double only when there really is a fractional part. That would keep a double such as 5.0 on the old path, which is tempting for compatibility. But it makes results jump: 1.5 plus 1.5 would yield 3.0, and dividing that by 2 would truncate to 1, while 3.1 divided by 2 would give 1.55. A rule by type is one an author can predict, so 5.0 divided by 2 gives 2.5 and 5 divided by 2 still gives 2.

Running everything in double is simpler still, and I reject it. It would change the result type of every integer expression and turn 7 divided by 2 into 3.5, which existing stories may well depend on. It would also lose exactness for long values beyond 2 to the power of 53. So the long branches stay as they are, and the floating point case returns before reaching them. The price is a second set of operator cases, which I accept because the two number types genuinely differ in division and precision.

Decimal arithmetic would make sums such as 0.1 plus 0.2 compare equal to 0.3, which double does not. However, its range is narrower than that of double, and its results would be a type that consumers of these values probably do not expect. I keep plain double with exact comparison and say so in the summary of the new method. A hidden tolerance would be worse, since an author could not tell why two different numbers count as equal. The consequence is that 0.1 plus 0.2 compared with 0.3 is now false, where today both sides round to 0 and match.

Zero divisors need deliberate handling. In long arithmetic a zero divisor throws, but in double it quietly yields infinity or NaN, and such a value could then be stored in a story variable and spread. The floating point path therefore throws DivideByZeroException itself for Divide and Mod when the second operand is exactly zero. A divisor of 0.0 fails today because it converts to 0, and it keeps failing in the same way; only small non-zero divisors such as 0.4 begin to work.

Missing operands keep their present treatment: each is logged with the same text and counts as 0. I assign 0L to the operand itself, so it takes part in the type decision as an integer. A missing operand next to 2.5 is then 0.0 in a double calculation, and next to an integer it is a long zero as before. Booleans and numeric strings still go to Convert.ToInt64 when no floating point value is involved, and true still becomes 1. Beside a floating point operand they go through Convert.ToDouble, where true becomes 1.0.

The visible difference for consumers is the result type. Add, Subtract, Multiply, Divide and Mod return a boxed double whenever a floating point operand takes part, even if the result happens to be whole, and Increment and Decrement do likewise for a floating point variable. A floating point operand too large for long also stops causing an overflow during conversion. Definitions reach these functions through CreateFunctionWithDefinition, from custom content elements as well as from logic values, so anything that unboxes a result straight to long or int would be affected. The helpers that turn values into strings and bools probably use general conversion, but that still has to be checked.

Two other points deserve a look before relying on this. Increment now reads the variable once with GetVariable to learn its type, and then with GetVariableAsInt on the integer path. I expect both to search the same scopes, and that should be confirmed for names that are also building block parameters. The number check applied on assignment should accept a double as well, otherwise storing a fractional result would produce a spurious error message.

Some comments have to follow the behaviour. The file header says the arithmetic operators produce long and Increment and Decrement produce int, which needs the floating point exception. The rounding remark beside the conversion no longer describes doubles, because they never get there. The truncation note at the long division stays correct, but it should say that floating point operands do not reach it, so nobody takes 7 divided by 2 giving 3 as the rule for 7.5 as well.

Tests should pin both sides of the rule. On the floating side: Equals of 2.5 and 2 is false, Multiply of 1.5 and 3 is 4.5, And of 0.4 and 1 is true, Divide of 1 and 0.4 is 2.5, and Mod of -7.5 and 2 is -1.5. Incrementing 2.5 stores and returns 3.5, and decrementing it gives 1.5. On the integer side: 7 divided by 2 is still the long 3, incrementing an unknown variable still stores the int 1, and a comparison of two large neighbouring long values still tells them apart. Both 1 divided by 0 and 1 divided by 0.0 should throw DivideByZeroException.

@@ -4,8 +4,9 @@
  * function, checking the shorthand "get" and "set" keys first, then a named "func" dispatched by
  * CreateFunctionNamed, and otherwise building a building block call. Each function builds its
  * LogicValue operands at construction but evaluates them only when EvaluateInContext runs, so
- * variable reads see current context state. The arithmetic operators produce long, Increment,
- * Decrement and Log10 produce int, and comparisons, Not and HasRead produce bool. Building block
+ * variable reads see current context state. The arithmetic operators produce long, and Increment
+ * and Decrement produce int, unless an operand or the variable is floating point, when the result
+ * becomes double. Log10 produces int, and comparisons, Not and HasRead produce bool. Building block
  * calls push a scope on the context, let the owning StoryChunk run the block, and return whatever
  * the block stored as its return value.
  */
@@ -28,6 +29,14 @@
             return evaluatedBool;
         }
         
+        /// <summary>
+        /// Decides by type, not by value, whether a calculation has to run in double, so 5.0 counts
+        /// as floating point even though it is whole. Null gives false.
+        /// </summary>
+        protected static bool IsFloatingPointValue (object value) {
+            return value is double || value is float || value is decimal;
+        }
+
         public static LogicFunction CreateFunctionWithDefinition (IDictionary< string, object > dictionary) {
             if (dictionary.ContainsKey("get")) {
                 // The shorthand form wraps its single operand in a list to match the
@@ -240,21 +249,23 @@
             object v1 = this.value1.EvaluateInContext(context);
             object v2 = this.value2.EvaluateInContext(context);
             // A missing operand is logged and counts as 0 rather than stopping evaluation.
-            long   val1 = 0;
-            long   val2 = 0;
             if (v1 == null) {
                 UnityEngine.Debug.LogError("Argument to binary logic function don't exist");
-            }else {
-                // Every operand is converted to long, so comparison and arithmetic are
-                // integer-only. Convert.ToInt64 rounds doubles to the nearest integer with halves
-                // going to the even one, so 2.7 becomes 3 and 2.5 becomes 2; true becomes 1.
-                val1 = Convert.ToInt64(v1);
+                v1 = 0L;
             }
             if (v2 == null) {
                 UnityEngine.Debug.LogError("Argument to binary logic function don't exist");
-            }else {
-                val2 = Convert.ToInt64(v2);
-            }
+                v2 = 0L;
+            }
+            if (IsFloatingPointValue(v1) || IsFloatingPointValue(v2)) {
+                // One floating point operand is enough to run the whole operation in double, so
+                // 2.5 does not equal 2 and 1.5 * 3 gives 4.5.
+                return this.EvaluateFloatingPoint(Convert.ToDouble(v1), Convert.ToDouble(v2));
+            }
+            // All other operands are converted to long, which keeps large integers exact; true
+            // becomes 1.
+            long   val1 = Convert.ToInt64(v1);
+            long   val2 = Convert.ToInt64(v2);
             if (this.op == Operator.Equals || this.op == Operator.NotEquals) {
                 bool equalResult = val1 == val2;
                 return this.op == Operator.NotEquals ? !equalResult : equalResult;
@@ -285,8 +296,8 @@
                 }else if (this.op == Operator.Multiply) {
                     return (val1 * val2);
                 }else if (this.op == Operator.Divide) {
-                    // Long division truncates toward zero: 7 / 2 gives 3, -7 / 2 gives -3, and -7
-                    // % 2 gives -1.
+                    // Floating point operands never get here. Long division truncates toward zero:
+                    // 7 / 2 gives 3, -7 / 2 gives -3, and -7 % 2 gives -1.
                     return (val1 / val2);
                 }else if (this.op == Operator.Mod) {
                     return (val1 % val2);
@@ -297,6 +308,38 @@
             UnityEngine.Debug.LogError("Operator not found?");
             return 0;
         }
+
+        /// <summary>
+        /// Applies the operator when at least one operand is floating point. Comparisons are exact,
+        /// with no tolerance, and arithmetic always produces double, even for a whole result.
+        /// </summary>
+        object EvaluateFloatingPoint (double val1, double val2) {
+            switch (this.op) {
+                // Any non-zero value is true, so 0.4 counts as true.
+                case Operator.And: { return val1 != 0 && val2 != 0; }
+                case Operator.Or: { return val1 != 0 || val2 != 0; }
+                case Operator.Equals: { return val1 == val2; }
+                case Operator.NotEquals: { return val1 != val2; }
+                case Operator.GreaterThan: { return val1 > val2; }
+                case Operator.GreaterThanOrEqualTo: { return val1 >= val2; }
+                case Operator.LessThan: { return val1 < val2; }
+                case Operator.LessThanOrEqualTo: { return val1 <= val2; }
+                case Operator.Add: { return val1 + val2; }
+                case Operator.Subtract: { return val1 - val2; }
+                case Operator.Multiply: { return val1 * val2; }
+                case Operator.Divide: case Operator.Mod: {
+                    // Double arithmetic would quietly give infinity or NaN here, so a zero divisor
+                    // is made to fail the way it does for long.
+                    if (val2 == 0) throw new DivideByZeroException();
+                    if (this.op == Operator.Divide) return val1 / val2;
+                    return val1 % val2;
+                }
+                default: {
+                    UnityEngine.Debug.LogError("Operator not found?");
+                    return 0;
+                }
+            }
+        }
     }
 
     public class IncrementLogicFunction : LogicFunction
@@ -311,6 +354,13 @@
 
         public override object EvaluateInContext (LogicContext context) {
             string varName        = this.variableNameValue.EvaluateAsStringInContext(context);
+            object currentValue   = context.GetVariable(varName);
+            if (IsFloatingPointValue(currentValue)) {
+                // A floating point variable keeps its fraction, so Increment on 2.5 stores 3.5.
+                double steppedValue = Convert.ToDouble(currentValue) + this.incValue;
+                context.SetVariable(varName, steppedValue);
+                return steppedValue;
+            }
             // A missing variable counts as 0, so Increment on an unknown "coins" stores 1.
             int    valInst        = context.GetVariableAsInt(varName);
             valInst += this.incValue;
